Taking something off a sheet currently disturbs parts of the sheet that have nothing to do with it. Detaching one symbol also deletes wires, labels, power symbols and junctions elsewhere that were already loose, or that never had three wire ends. Stripping a pin's stub deletes a wire even when another wire, pin or junction meets it between its ends, and leaves behind any label sitting mid-span. Detach should remove only what the removal itself cut loose. A stub that something else joins mid-span should stay whole, and a label anywhere along a stub should count as the stub's own.

The cleanup loop in Detach asks only about the present state of each item. A wire goes when `view.Anchored` is false for either end, a label goes when `view.OnWireOrPin` is false, a power symbol goes when none of its pins touches anything, and a junction goes when `view.WireEndsAt` is below 3. None of these conditions asks whether the detached symbol had anything to do with it. Every surviving wire, plain label, power symbol and junction on the sheet faces the same test as others of its kind.

That makes the loop a sheet-wide tidy-up rather than the consequence of a removal. A half-drawn wire, a label parked for later or a power symbol not yet wired up disappears the first time any symbol is detached. The sweep even runs when the requested ids match no symbol, because the loop begins with `changed` set to true regardless of what is in `removed`.

Take a detached symbol with a pin at (0,0) and a wire from there to (100,0). Elsewhere, a surviving symbol has a pin at (500,500) with a wire running to a bare end at (700,500). Under the present condition the first wire is removed, which is right, and the second is removed as well because nothing holds (700,500). I want the second one to survive, since it is exactly as loose after the detach as it was before.

The missing information is what the sheet looked like before anything was taken. SheetView already builds a snapshot from a sheet and a set of exclusions, so a snapshot with an empty exclusion set gives me that baseline. Each pass can then compare its current view with the baseline and act only on a difference. In the example, (0,0) is held in the baseline and not afterwards, so its wire goes. The point (700,500) is held in neither, so it has lost nothing, and (500,500) is still held.

A tempting shortcut is to collect all the items that are loose at the start and exempt them from the loop. I reject it because a wire can be loose at one end and still depend on the detached symbol at the other. Exempting the whole wire would leave it stranded once the symbol goes. The comparison therefore has to be made for each wire end, and a wire goes as soon as either end loses a hold it had.

Chains still unravel as they should. If the detached pin feeds a first wire, which feeds a second that ends in the open, the first loses its start and goes. On the next pass the second has lost the end the first was holding, so it goes too. Using one fixed baseline matters here. If I compared each pass only with the pass before it, the answer would depend on how the removals happened to be ordered, and that is harder to reason about.

Labels follow the same rule at a single point. Power symbols need all their pins considered together: the symbol goes when no pin has contact now and at least one had contact in the baseline. I keep the allowance of one own pin in both snapshots, because otherwise a power symbol's own pin would count as contact and the two answers would not be comparable. One that was never connected is somebody's unfinished work, and it stays.

Junctions need a slightly different comparison. It would be simplest to require three wire ends in the baseline and fewer now, but that overlooks a junction placed where a pin meets a wire. Suppose a wire runs from (0,0) to (400,0), with a pin and a junction at (200,0). The wire passing through counts as two ends, so the present test deletes that junction on any detach, whichever symbol is being removed.

Under the new rule a junction with fewer than three wire ends goes only if its wire-end count or its pin count has dropped. At (200,0) an unrelated detach leaves two ends and one pin in both snapshots, so the junction remains. If the symbol owning that pin is the one detached, the pin count falls from one to zero and the junction goes, as it does today. Testing wire ends alone would have left that spent junction behind.

StripStub harms bystanders in its own way. It takes each attached wire with `wires.Add(wire)` and moves to the far end, and it gathers labels only where `l.Position == at`. Nothing at that step looks at the stretch between the wire's two ends. Consider a stub from (0,0) to (300,0) with a label at (300,0) and another wire from (100,0) to (100,200). The walk goes from one end to the other, removes the stub and its label, and leaves the branch at (100,0) attached to nothing.

So before a wire is taken I check whether a pin or the end of another wire lies strictly between its ends, or whether a junction does. Any of these means the wire is doing more than carrying a label, and the result is an empty patch, which is how this method already declines. In the example, (100,0) lies between the ends, so the stub and its label both stay. Two wires that merely cross, with no end on either and no junction at the crossing, do not count as joined and do not block the strip.

A label between the ends is a different matter, because it belongs to the stub and nothing else depends on it. With labels at (150,0) and (300,0) the present code removes the wire and the second label and leaves the first floating. I gather both. One consequence is that a stub whose only label sits mid-span now comes away, where today no label is found and it remains. I leave global and hierarchical labels out of this, since the gathering here reads only `sheet.Labels`, and removing those kinds raises questions of its own.

Both callers iterate over the returned `Operations`, so an empty or shorter result needs nothing from them. SatelliteStep turns the operations from Detach into a list and also walks those from StripStub. It is worth checking that no placement step has been relying on Detach to sweep up old loose ends, though that would be an accident of the present behaviour rather than something its summary promises. On a sheet with nothing loose and every junction carrying three wire ends, Detach selects the same items as before.

Tests should pin both sides of each rule. For Detach, that means an unrelated dangling wire, label and unconnected power symbol all surviving, a wire with one bare end going when its other end is cut, a two-wire chain unravelling, and the junction at a pin staying or going depending on which symbol is detached. An id that matches no symbol should yield no operations. For StripStub, I would cover a branch, a pin and a junction mid-span each giving an empty result, a plain crossing that does not block, and a mid-span label leaving with its wire.

@@ -1,10 +1,12 @@
 /*
  * Computes removal patches for schematic items instead of editing the sheet. Detach deletes the
- * chosen symbols and the no-connect markers on their pins. It then rebuilds a SheetView snapshot
- * of what remains and removes wires left with a loose end, labels off every wire and pin,
- * unconnected power symbols and junctions with fewer than three wire ends, repeating until a pass
- * removes nothing. StripStub walks the unbranched wire chain leaving one pin and removes it
- * together with its labels.
+ * chosen symbols and the no-connect markers on their pins. It then compares a SheetView snapshot
+ * of what remains with one of the untouched sheet and removes what the deletion cut loose: wires
+ * that lost the hold on an end, labels that lost their wire or pin, power symbols that lost their
+ * last connection, and junctions that lost a wire end or a pin and have fewer than three wire ends
+ * left. This repeats until a pass removes nothing; items that were loose from the start stay.
+ * StripStub walks the unbranched wire chain leaving one pin and removes it together with its
+ * labels, unless another wire, pin or junction meets the chain on the way.
  */
 using System.Runtime.InteropServices;
 using TorlaVo.AI.Ir.Change;
@@ -100,6 +102,57 @@
         public int PinsAt(Vector2L point) => _pins.GetValueOrDefault(point);
 
         /// <summary>
+        /// True when something held this end of the wire in the earlier snapshot and nothing holds
+        /// it in this one. An end that was loose all along has lost nothing.
+        /// </summary>
+        public bool LostAnchor(Vector2L end, SchWire self, SheetView before) =>
+            !Anchored(end, self) && before.Anchored(end, self);
+
+        /// <summary>
+        /// True when the point sat on a wire or pin in the earlier snapshot and sits on neither in
+        /// this one.
+        /// </summary>
+        public bool LostContact(Vector2L point, SheetView before) =>
+            !OnWireOrPin(point) && before.OnWireOrPin(point);
+
+        /// <summary>
+        /// Judges all pins of one symbol together: none has contact in this snapshot, and at least
+        /// one had it in the earlier one. The symbol's own pin is discounted in both.
+        /// </summary>
+        public bool LostEveryContact(IReadOnlyCollection<Vector2L> pins, SheetView before) =>
+            pins.All(p => !OnWireOrPin(p, 1)) && pins.Any(p => before.OnWireOrPin(p, 1));
+
+        /// <summary>
+        /// True when a wire end or a pin has left the point since the earlier snapshot and fewer
+        /// than three wire ends still meet there.
+        /// </summary>
+        public bool LostJoint(Vector2L point, SheetView before)
+        {
+            var ends = WireEndsAt(point);
+            if (ends >= 3)
+                return false;
+            // Pins are compared too: a junction where a pin meets a passing wire has only two wire
+            // ends, and is spent once that pin is gone.
+            return ends < before.WireEndsAt(point) || PinsAt(point) < before.PinsAt(point);
+        }
+
+        /// <summary>
+        /// True when the point lies on the wire but on neither of its ends.
+        /// </summary>
+        public static bool Between(Vector2L point, SchWire wire) =>
+            wire.Start != point
+            && wire.End != point
+            && DocumentPlanProjection.OnSegment(point, wire.Start, wire.End);
+
+        /// <summary>
+        /// True when a pin or the end of another wire meets this wire between its ends. Wires that
+        /// only cross it have no end there and do not count.
+        /// </summary>
+        public bool Tapped(SchWire wire) =>
+            _pins.Keys.Any(p => Between(p, wire))
+            || _wires.Any(w => Between(w.Start, wire) || Between(w.End, wire));
+
+        /// <summary>
         /// Counts how many wire ends meet at a point, as a junction test.
         /// </summary>
         public int WireEndsAt(Vector2L point) => _wires.Sum(w => EndsAt(w, point));
@@ -137,6 +190,13 @@
                 removed.Add(nc);
         }
 
+        // The sheet with nothing taken out. Every pass is measured against it, so an item that was
+        // already loose is not mistaken for one this removal cut loose.
+        var before = new SheetView(
+            sheet,
+            new HashSet<SchematicItem>(ReferenceEqualityComparer.Instance)
+        );
+
         // Each removal can free further items, such as a wire whose end was held only by a removed
         // wire, so passes repeat until none adds anything; removed only grows, so the loop ends.
         var changed = true;
@@ -148,7 +208,11 @@
             foreach (
                 var wire in sheet
                     .Wires.Where(w =>
-                        !removed.Contains(w) && (!view.Anchored(w.Start, w) || !view.Anchored(w.End, w))
+                        !removed.Contains(w)
+                        && (
+                            view.LostAnchor(w.Start, w, before)
+                            || view.LostAnchor(w.End, w, before)
+                        )
                     )
                     .ToList()
             )
@@ -159,28 +223,32 @@
             view = new SheetView(sheet, removed);
             foreach (
                 var label in sheet.Labels.Where(l =>
-                    !removed.Contains(l) && !view.OnWireOrPin(l.Position)
+                    !removed.Contains(l) && view.LostContact(l.Position, before)
                 )
             )
                 changed |= removed.Add(label);
 
-            // Only power symbols are dropped, and only when none of their pins touches a wire or
-            // another pin.
+            // Only power symbols are dropped, and only when the removal took the last wire or other
+            // pin they touched; one that was never connected stays.
             foreach (
                 var symbol in sheet
                     .Symbols.Where(s =>
                         !removed.Contains(s)
                         && DocumentPlanProjection.IsPowerSymbol(sheet, s)
-                        && DocumentPinGeometry.Pins(sheet, s).All(p => !view.OnWireOrPin(p.World, 1))
+                        && view.LostEveryContact(
+                            DocumentPinGeometry.Pins(sheet, s).Select(p => p.World).ToList(),
+                            before
+                        )
                     )
                     .ToList()
             )
                 changed |= removed.Add(symbol);
 
-            // Two wire ends meeting, or a lone wire through a point, no longer need a junction.
+            // Two wire ends meeting, or a lone wire through a point, no longer need a junction once
+            // a wire end or pin has left it. A junction the removal did not reach stays as it was.
             foreach (
                 var junction in sheet.Junctions.Where(j =>
-                    !removed.Contains(j) && view.WireEndsAt(j.Position) < 3
+                    !removed.Contains(j) && view.LostJoint(j.Position, before)
                 )
             )
                 changed |= removed.Add(junction);
@@ -231,6 +299,20 @@
             labels.AddRange(sheet.Labels.Where(l => l.Position == at && !labels.Contains(l)));
             foreach (var wire in attached)
             {
+                // Whatever meets the wire between its ends is joined to the chain just as a branch
+                // at a corner is, and would be cut off if the wire went.
+                if (
+                    view.Tapped(wire)
+                    || sheet.Junctions.Any(j => SheetView.Between(j.Position, wire))
+                )
+                    return ChangePatch.Empty;
+
+                // A label part-way along the wire belongs to the stub and leaves with it.
+                labels.AddRange(
+                    sheet.Labels.Where(l =>
+                        SheetView.Between(l.Position, wire) && !labels.Contains(l)
+                    )
+                );
                 wires.Add(wire);
                 var next = wire.Start == at ? wire.End : wire.Start;
                 if (visited.Add(next))
